Every field of the WooCommerce product model is typed as a bare object, because the API sends different JSON types for the same field when a product is a draft. Any code that wants a product's price, stock level, dates or yes/no flags has to inspect the runtime type itself and convert it, and that work is repeated and easy to get wrong. The product should offer typed, read-only views of these fields that cope with the known draft-mode shapes and give "no value" when a field cannot be read. The JSON the connector sends back to the store must not change.

The Product class is a plain Newtonsoft.Json model. Each WooCommerce field is mapped with a JsonProperty attribute to a public virtual property, and almost all of them are declared as object. The summary comments explain why: in draft mode the API sends a different JSON type for the same field. Price is "float or string", RegularPrice is "float or bool", StockQuantity is "int or string", InStock is "bool or string", Virtual is "bool or int", UpdatedAt is "timestamp or bool", and so on. The object type lets deserialization succeed whatever arrives, but it leaves the hard part to every caller.

When Newtonsoft deserializes a primitive token into an object-typed property, the property receives the CLR primitive: long for integers, double for decimals, bool, string, or DateTime when the string looks like an ISO date. Objects and arrays arrive as JObject and JArray. A caller that only wants to know whether a product is in stock therefore has to handle true, "1", "yes", a number, or a nested token, each time it reads the field. Nothing in the model centralises that, so the same conversion is likely to be written, slightly differently, wherever these fields are used.

I want the model to provide typed, read-only companions for the fields whose meaning is clear: dates, prices, counts and boolean flags. Each companion returns a nullable value. Null means "absent, or in a shape that cannot honestly be read as this type". A price sent as false in draft mode becomes a null price, not zero. That keeps the raw data unchanged and available while giving callers one vetted reading of it.

One alternative the code invites is to change the declared types, for example to make Price a decimal? and add a custom JsonConverter. That would break the contract the comments describe. Draft-mode payloads would fail to deserialize or would lose information, and any code that assigns strings or other shapes to these properties before serializing would stop compiling. The product is also sent back through UpdateProduct after being serialized, so the raw values must round-trip exactly as they do now. Leaving every existing property untouched and adding read-only views beside them avoids all of that.

The new properties carry [JsonIgnore]. Without it, Newtonsoft would serialize the getter-only properties as extra fields such as PriceValue, and the store would receive keys it never sent. With the attribute, serialized output is byte-for-byte what it is today. The client also reflects over typeof(Product) to collect its JSON property field types. That routine probably looks at the JsonProperty attributes, which the new members do not have, but this still has to be checked. The new properties are public virtual, like the rest of the class, so any proxying or subclassing that relies on that keeps working.

The conversion logic lives in five private static helpers at the end of the class. Unwrap turns a JValue into its underlying value, in case someone has filled a property from a JToken instead of through the serializer. ReadBool accepts a real bool; a long or int, where non-zero is true; and the strings true, yes and 1 or false, no and 0, trimmed and compared case-insensitively. Anything else gives null. That deliberately includes catalog_visibility-style words, which is why I add no boolean view for CatalogVisibility: its values are not yes/no.

ReadDecimal accepts decimal, long and int directly. It accepts double and float after rejecting NaN, infinities and magnitudes at or above 7.9e28, so that Convert.ToDecimal cannot throw. It accepts strings that parse with NumberStyles.Number under the invariant culture. Bools, objects and arrays give null. Using the invariant culture matters: the API always sends "19.99", and parsing with the machine's culture would misread it wherever the comma is the decimal separator.

ReadInt is built on ReadDecimal and accepts only whole values inside the int range. A stock quantity of 2.5 or a string like "3e12" gives null, never a silently truncated or wrapped number. ReadDateTime returns a DateTime as is and converts a DateTimeOffset to UTC. It parses remaining strings with the invariant culture and DateTimeStyles.RoundtripKind, so a trailing Z is kept as UTC and is not shifted into local time. A bool, such as the draft-mode false for UpdatedAt, gives null.

The companions sit directly after the raw fields they read, so anyone scanning the file sees them together. CreatedAtValue and UpdatedAtValue follow UpdatedAt. IsDownloadable and IsVirtual follow Virtual. The three price views and the two sale-date views follow SalePriceDatesTo. IsTaxable follows Taxable. StockQuantityValue, IsInStock and AreBackordersAllowed follow BackordersAllowed. IsFeatured, IsVisible and IsOnSale follow OnSale. IsShippingRequired and IsShippingTaxable follow ShippingTaxable. AverageRatingValue and RatingCountValue follow RatingCount, and TotalSalesValue follows TotalSales. The new usings are System for DateTime and Math, System.Globalization for the culture and style types, and Newtonsoft.Json.Linq for JValue.

For example, take a published product deserialized from {"price":"19.99","stock_quantity":5,"in_stock":true}. Today Price holds the string "19.99", StockQuantity holds the long 5 and InStock holds true, and callers must know all of that. After the change, PriceValue is 19.99m, StockQuantityValue is 5 and IsInStock is true. For a draft that sends {"regular_price":false,"stock_quantity":"","virtual":0}, the raw properties still hold false, "" and 0L. RegularPriceValue is null because a bool is not a price, StockQuantityValue is null because an empty string does not parse, and IsVirtual is false.

The edge cases I care about are these. Null raw values give null from every helper. A JArray or JObject, which the comments allow for several fields, gives null and never throws. Whitespace around numeric or flag strings is tolerated. Very large doubles do not overflow. Integers outside the int range give null for the int views, but they are still readable through ReadDecimal-based price views. No helper throws for any input shape, because callers will use these getters in loops over many products.

Nothing outside this file needs to change. Existing code that reads the raw object properties behaves exactly as before. That includes the client's loops over Attributes, Dimensions, Downloads, Images and Variations, and the calls that pass product.Id to UpdateProduct. The new members are purely additive and read-only, so they cannot disturb the object that is later serialized.

A test should deserialize a handful of JSON payloads in both published and draft shapes and assert each typed view: numeric strings, integers, doubles, bools where numbers are expected, empty strings, arrays in place of scalars, and ISO timestamps with and without a zone. A second test should serialize a Product and check that none of the new property names appear in the JSON, which pins down the JsonIgnore guarantee.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ObviNo.Connectors45.WooCommerce
 {
@@ -34,6 +37,16 @@
         [JsonProperty("updated_at")]
         public virtual object UpdatedAt { get; set; }
         /// <summary>
+        ///  created_at read as a date, or null if it is not one
+        /// </summary>
+        [JsonIgnore]
+        public virtual DateTime? CreatedAtValue { get { return ReadDateTime(CreatedAt); } }
+        /// <summary>
+        ///  updated_at read as a date, or null if it is not one
+        /// </summary>
+        [JsonIgnore]
+        public virtual DateTime? UpdatedAtValue { get { return ReadDateTime(UpdatedAt); } }
+        /// <summary>
         ///  string or object if in draft mode
         /// </summary>
         [JsonProperty("type")]
@@ -54,6 +67,16 @@
         [JsonProperty("virtual")]
         public virtual object Virtual { get; set; }
         /// <summary>
+        ///  downloadable read as a flag, or null if it is not one
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool? IsDownloadable { get { return ReadBool(Downloadable); } }
+        /// <summary>
+        ///  virtual read as a flag, or null if it is not one
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool? IsVirtual { get { return ReadBool(Virtual); } }
+        /// <summary>
         ///  URL string or null if in draft mode
         /// </summary>
         [JsonProperty("permalink")]
@@ -89,6 +112,31 @@
         [JsonProperty("sale_price_dates_to")]
         public virtual object SalePriceDatesTo { get; set; }
         /// <summary>
+        ///  price read as a number, or null if it is not one
+        /// </summary>
+        [JsonIgnore]
+        public virtual decimal? PriceValue { get { return ReadDecimal(Price); } }
+        /// <summary>
+        ///  regular_price read as a number, or null if it is not one
+        /// </summary>
+        [JsonIgnore]
+        public virtual decimal? RegularPriceValue { get { return ReadDecimal(RegularPrice); } }
+        /// <summary>
+        ///  sale_price read as a number, or null if it is not one
+        /// </summary>
+        [JsonIgnore]
+        public virtual decimal? SalePriceValue { get { return ReadDecimal(SalePrice); } }
+        /// <summary>
+        ///  sale_price_dates_from read as a date, or null if it is not one
+        /// </summary>
+        [JsonIgnore]
+        public virtual DateTime? SalePriceDatesFromValue { get { return ReadDateTime(SalePriceDatesFrom); } }
+        /// <summary>
+        ///  sale_price_dates_to read as a date, or null if it is not one
+        /// </summary>
+        [JsonIgnore]
+        public virtual DateTime? SalePriceDatesToValue { get { return ReadDateTime(SalePriceDatesTo); } }
+        /// <summary>
         ///  price formatted in HTML or number if in draft mode
         /// </summary>
         [JsonProperty("price_html")]
@@ -98,6 +146,11 @@
         /// </summary>
         [JsonProperty("taxable")]
         public virtual object Taxable { get; set; }
+        /// <summary>
+        ///  taxable read as a flag, or null if it is not one
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool? IsTaxable { get { return ReadBool(Taxable); } }
         /// <summary>
         ///  string or bool if in draft mode
         /// </summary>
@@ -129,6 +182,21 @@
         [JsonProperty("backorders_allowed")]
         public virtual object BackordersAllowed { get; set; }
         /// <summary>
+        ///  stock_quantity read as a whole number, or null if it is not one
+        /// </summary>
+        [JsonIgnore]
+        public virtual int? StockQuantityValue { get { return ReadInt(StockQuantity); } }
+        /// <summary>
+        ///  in_stock read as a flag, or null if it is not one
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool? IsInStock { get { return ReadBool(InStock); } }
+        /// <summary>
+        ///  backorders_allowed read as a flag, or null if it is not one
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool? AreBackordersAllowed { get { return ReadBool(BackordersAllowed); } }
+        /// <summary>
         ///  bool or null if in draft mode
         /// </summary>
         [JsonProperty("backordered")]
@@ -169,6 +237,21 @@
         [JsonProperty("on_sale")]
         public virtual object OnSale { get; set; }
         /// <summary>
+        ///  featured read as a flag, or null if it is not one
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool? IsFeatured { get { return ReadBool(Featured); } }
+        /// <summary>
+        ///  visible read as a flag, or null if it is not one
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool? IsVisible { get { return ReadBool(Visible); } }
+        /// <summary>
+        ///  on_sale read as a flag, or null if it is not one
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool? IsOnSale { get { return ReadBool(OnSale); } }
+        /// <summary>
         ///  string or false if in draft mode
         /// </summary>
         [JsonProperty("weight")]
@@ -183,6 +266,16 @@
         /// </summary>
         [JsonProperty("shipping_taxable")]
         public virtual object ShippingTaxable { get; set; }
+        /// <summary>
+        ///  shipping_required read as a flag, or null if it is not one
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool? IsShippingRequired { get { return ReadBool(ShippingRequired); } }
+        /// <summary>
+        ///  shipping_taxable read as a flag, or null if it is not one
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool? IsShippingTaxable { get { return ReadBool(ShippingTaxable); } }
         /// <summary>
         ///  string or empty string if in draft mode
         /// </summary>
@@ -228,6 +321,16 @@
         /// </summary>
         [JsonProperty("rating_count")]
         public virtual object RatingCount { get; set; }
+        /// <summary>
+        ///  average_rating read as a number, or null if it is not one
+        /// </summary>
+        [JsonIgnore]
+        public virtual decimal? AverageRatingValue { get { return ReadDecimal(AverageRating); } }
+        /// <summary>
+        ///  rating_count read as a whole number, or null if it is not one
+        /// </summary>
+        [JsonIgnore]
+        public virtual int? RatingCountValue { get { return ReadInt(RatingCount); } }
            /// <summary>
            ///  array or string if in draft mode
            /// </summary>
@@ -289,6 +392,11 @@
         [JsonProperty("total_sales")]
         public virtual object TotalSales { get; set; }
         /// <summary>
+        ///  total_sales read as a whole number, or null if it is not one
+        /// </summary>
+        [JsonIgnore]
+        public virtual int? TotalSalesValue { get { return ReadInt(TotalSales); } }
+        /// <summary>
         ///  URL string or emptty string
         /// </summary>
         [JsonProperty("product_url")]
@@ -338,5 +446,89 @@
         /// </summary>
         [JsonProperty("parent")]
         public virtual List<object> Parent { get; set; } 
+
+        private static object Unwrap(object value)
+        {
+            JValue token = value as JValue;
+            return token != null ? token.Value : value;
+        }
+
+        /// <summary>
+        ///  Reads a loosely typed flag such as true, "yes", "1" or 0
+        /// </summary>
+        private static bool? ReadBool(object value)
+        {
+            value = Unwrap(value);
+            if (value is bool)
+                return (bool)value;
+            if (value is long || value is int)
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0;
+            string text = value as string;
+            if (text == null)
+                return null;
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        ///  Reads a loosely typed number such as 19.99, 20 or "19.99"
+        /// </summary>
+        private static decimal? ReadDecimal(object value)
+        {
+            value = Unwrap(value);
+            if (value is decimal || value is long || value is int)
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(number) || double.IsInfinity(number) || Math.Abs(number) >= 7.9e28)
+                    return null;
+                return Convert.ToDecimal(number);
+            }
+            string text = value as string;
+            decimal parsed;
+            if (text != null && decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return null;
+        }
+
+        /// <summary>
+        ///  Reads a loosely typed whole number that fits in an int
+        /// </summary>
+        private static int? ReadInt(object value)
+        {
+            decimal? number = ReadDecimal(value);
+            if (!number.HasValue || number.Value != decimal.Truncate(number.Value) || number.Value < int.MinValue || number.Value > int.MaxValue)
+                return null;
+            return (int)number.Value;
+        }
+
+        /// <summary>
+        ///  Reads a loosely typed timestamp
+        /// </summary>
+        private static DateTime? ReadDateTime(object value)
+        {
+            value = Unwrap(value);
+            if (value is DateTime)
+                return (DateTime)value;
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).UtcDateTime;
+            string text = value as string;
+            DateTime parsed;
+            if (text != null && DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                return parsed;
+            return null;
+        }
     }
 }
